A folder dropped on the main window is always treated as clips to load. The only way to change the output folder is through the browse dialogs, even when that folder is already open in the file manager. Let the user hold Ctrl while dropping a single folder to make it the output folder, saved and shown just as if it had been browsed to, without its contents being loaded. Drops without Ctrl, drops of several items and drops of files must keep working as they do today. This spares users a walk through a folder tree.

The drop handler has one meaning for a folder. Once the attributes of a dropped path show the Directory flag, the grid is detached and the folder goes through ShowPathDialog, whatever keys are held. The output folder is set elsewhere, in the browse code, which writes SelectedPaths[0] to FeatureFlags.OutputPath, calls SettingsStore.SaveEnvironment and then RefreshLayout. Nothing joins the two, so a user with the right folder in hand still has to find it again in a dialog.

The information needed is already in the event. DragEventArgs.KeyState is a bit mask in which 8 stands for Ctrl, and it describes the keys at the moment of the drop. I test that bit alone with a mask, so Ctrl together with Shift, which gives 12, still counts, while Shift alone, which gives 4, does not. A named constant carries the 8, since the framework offers no enum for these values.

I restrict the gesture to exactly one dropped item. Ctrl is also the key people hold while picking several items in a file manager, and it is easy to start dragging before letting go. If any Ctrl drop counted, such a drag would overwrite a saved setting when the user only wanted to load clips. With several folders it would also be unclear which one should win. Requiring one path removes both problems, and every multi-item drop keeps its present meaning.

The three steps that store the folder move into one method that both routes call. Copying them into the drop handler would be shorter for now, but the two could then drift apart, for example if saving gains another step. The browse code passes SelectedPaths[0] to it and keeps its own Count check, so its result is the same: same assignment, same save, same refresh, in the same order. The drop does not touch SelectedPaths or LastDialogResult, because those belong to the dialog flow. OnBrowseClick is also invoked from other code, so its signature stays as it is.

The check sits inside the folder branch, ahead of the point where the grid is suspended and detached. A Ctrl drop therefore has no grid binding to undo, and continue simply goes on to the end of a one-item loop. I also ask DirectoryExists before accepting the path. File attributes read for a path that has just vanished can come back with every bit set, which looks like a directory, and a missing folder should not become the saved output path. In that case the drop takes the same route as today.

Take a drop of the folder D:\Out. With KeyState 8, the present lines load it and leave FeatureFlags.OutputPath alone; the new lines see one path, 8 & 8 equal to 8 and an existing folder, so OutputPath becomes D:\Out and is saved, and nothing is loaded. With KeyState 0 the mask gives 0 and the folder is loaded as before. With D:\Out and D:\In dropped together and KeyState 8, the length is 2, so both are loaded as before. A single file dropped with Ctrl never enters the folder branch at all.

I considered changing the drag cursor to signal the different meaning, but leave it out. The enter event fires once, when the pointer comes over the window, so a cursor chosen there would go stale as soon as the user pressed or released Ctrl. Following the key properly needs a handler for the drag-over event and its registration, which is a larger step. The refreshed layout probably shows the new path, and that still has to be checked by hand.

A test should pin down the decision first: one existing folder with KeyState 8 or 12 is accepted, while KeyState 0 or 4, two paths, or a missing folder are refused. It should then confirm that an accepted drop stores the path and loads no clips, and that browsing still saves the first selected path. The comments on the drop handler and at the top of the file describe folders only as something to load, so they need to mention the second meaning too.

@@ -3,8 +3,9 @@
  * looked up through an index column that points into AppState.Clips. A one-shot timer shows a
  * delayed tooltip. Dropped folders and files are loaded into AppState.ClipTable. The window can be
  * dragged from its title area. The output folder is chosen through a tree dialog, with a standard
- * folder dialog as fallback. SelectedPaths, LastDialogResult and FeatureFlags.OutputPath are
- * shared state, and OnBrowseClick both reads and writes them.
+ * folder dialog as fallback, or by dropping a single folder with Ctrl held. SelectedPaths,
+ * LastDialogResult and FeatureFlags.OutputPath are shared state, and OnBrowseClick both reads and
+ * writes them. A Ctrl drop writes only FeatureFlags.OutputPath.
  */
 #region
 
@@ -232,7 +233,8 @@
 		return;
 	}
 	// Each folder is handled at once through ShowPathDialog. Plain files are collected and loaded
-	// in one batch after the loop.
+	// in one batch after the loop. A single folder dropped with Ctrl held is not loaded but becomes
+	// the output folder.
 	string[] array = (string[])GetDataOf(GetDragData(e), DataFormats.FileDrop);
 	List<string> list = new List<string>();
 	string[] array2 = array;
@@ -245,6 +247,12 @@
 			FileInfo fileInfo = CreateFileInfo(text);
 			if ((GetFileAttributes(fileInfo) & FileAttributes.Directory) == FileAttributes.Directory)
 			{
+				// This comes before the grid is detached, so there is no binding to restore.
+				if (IsOutputFolderDrop(e, array))
+				{
+					StoreOutputFolder(text);
+					continue;
+				}
 				// The grid is detached from its data source and its layout suspended while the
 				// folder is handled. It is then rebound to ClipTable and its column layout
 				// reapplied.
@@ -282,6 +290,32 @@
 		UpdateControlStates();
 		FocusControl(Grid);
 	}
+}
+
+// The bit that DragEventArgs.KeyState sets while Ctrl is held.
+private const int DragCtrlKeyState = 8;
+
+/// <summary>
+/// Tells whether a drop picks the output folder: Ctrl is held and exactly one existing folder was
+/// dropped. Several items are always loaded, because Ctrl may still be held from selecting them.
+/// </summary>
+private bool IsOutputFolderDrop(DragEventArgs e, string[] paths)
+{
+	if (paths.Length != 1 || (e.KeyState & DragCtrlKeyState) != DragCtrlKeyState)
+	{
+		return false;
+	}
+	return DirectoryExists(paths[0]);
+}
+
+/// <summary>
+/// Makes the folder the output path, saves the environment and refreshes the layout.
+/// </summary>
+private void StoreOutputFolder(string path)
+{
+	FeatureFlags.OutputPath = path;
+	SettingsStore.SaveEnvironment();
+	RefreshLayout();
 }
 
 private void OnTitleBarMouseDown(object sender, MouseEventArgs e)
@@ -437,9 +471,7 @@
 		// when some path was chosen.
 		if (SelectedPaths.Count > 0)
 		{
-			FeatureFlags.OutputPath = SelectedPaths[0];
-			SettingsStore.SaveEnvironment();
-			RefreshLayout();
+			StoreOutputFolder(SelectedPaths[0]);
 		}
 	}
 }
